Definition package ids whose device type contains a hyphen never get their localized package. The id is cut at every hyphen, and only the first two pieces count as device type and firmware version, so "ABC-D-2.1" is read as type "ABC" with version text "D". Lookups for such devices should return the localized model as they do for any other device. If an id can be read in more than one way, the reading used today keeps priority and later ones count only when it finds nothing. Ids with no usable version must come back unchanged.

The mapping from a definition id to a localized id depends on how the id is taken apart. Today the constructor of IdentifierContent splits the id on '-' and, if there are at least two segments, takes parts[0] as the device type and parts[1] as the version text. Everything after the second segment is ignored. That works for "ABC-2.1" and for "ABC-2.1-x", but it assumes that a device type never contains the separator itself.

Nothing in the code enforces that assumption. For "ABC-D-2.1" the segments are "ABC", "D" and "2.1". The device type becomes "ABC", which is the wrong type, and the version text becomes "D", which Version.TryParse rejects. The real version sits in the third segment, which nobody looks at. So the localized package is not found for such an id, even if the collection holds one.

There is a second weakness on the same line. GetVersionFromString returns null for text that does not parse, and the constructor then calls ToShortString on that result directly. ToShortString appears to be an extension method, so it may accept null, or it may throw; I still have to check that. Either way, the header comment promises that ids which cannot be parsed are passed through as given, and that promise should not rest on how a helper treats null.

The first idea is to split at the last hyphen instead. That repairs "ABC-D-2.1" but breaks "ABC-2.1-x", which today reads as type "ABC" and version "2.1" and is named in a comment as a supported shape. With a split at the last hyphen, the version text would be "x" and the mapping would be lost. I cannot trade one group of ids for another.

The next idea is to take the first segment after the type that parses as a version. This handles both shapes, but it still guesses when a type contains something that looks like a version. For "ABC-1.0-2.1" it would settle on type "ABC" and version "1.0" and give up if no such device exists, although type "ABC-1.0" with version "2.1" is an equally valid reading. The text alone cannot decide between them, while the package collection can.

So I let IdentifierContent produce every plausible reading, and GetMostValuablePackageId tries them in order. A reading exists for each segment after the first that parses as a version and gives a non-empty short form; the device type is all the text before that segment, joined again with '-'. The first reading for which the device lookup gives a non-empty PackageId wins, and its result is stored and returned.

The order matters for compatibility. Going from left to right, an id whose second segment is a version yields parts[0] and parts[1] first, which is the pair used today. If that pair finds a localized package now, it finds the same one afterwards, and no later reading is consulted. Only ids that fail today can get a different answer, and this is the behaviour I want to add.

Take "ABC-D-2.1" with a localized device of type "ABC-D" and firmware 2.1. Under the present lines DeviceType is "ABC" and the parsed version is null, so the right device is never asked for. Under the new lines the segment "D" is skipped because it is not a version, and "2.1" at index 2 gives the device type "ABC-D" with the short form of 2.1. The lookup then gets the pair it needs, and the id maps to that device's PackageId.

Take "ABC-2.1-x" as the counterexample. Today it gives "ABC" and the short form of 2.1. With the new lines index 1 gives the same pair, and index 2 gives nothing because "x" does not parse. There is exactly one reading, so one lookup runs with the same arguments as now, and an unmatched id still falls through and is returned as given.

The edges need some care. An id without a hyphen has one segment, so the loop starting at index 1 never runs and the id comes back unchanged. For "-2.1" the text before the version is empty, and that reading is dropped, as the present check on DeviceType does. A plain number such as the "12" in "ABC-12-2.1" is not a version to Version.TryParse, which wants at least major and minor, so it stays part of the type and the reading becomes "ABC-12" with 2.1.

The version helper now calls ToShortString only on a version that has parsed, and returns null otherwise. Since a null or empty short version is skipped before a reading is produced, the emptiness checks move from the caller into the place that builds readings. The caller then only has to handle a lookup that finds no device, and the null-conditional on the GetDevice result already covers that.

On cost, an id with one reading still needs one lookup. An id with several version-like segments can need more, but only while earlier readings fail, because I produce them lazily and return at the first match. The cache key remains the whole definition id, so a successful mapping is remembered no matter which reading led to it. The resolver is registered as a single instance, so that shared dictionary benefits every consumer; failed ids are retried on each call as before.

One thing I want to confirm is how the collection treats a type code it does not know, since later readings may ask for more of those. The path itself is not new: "ABC-2.1" for an unknown "ABC" already goes through the same two-argument GetDevice. It is probably tolerant, given that the caller expects a missing device there. The public signatures stay as they are, and the comments on splitting, on the retry and on the device type parameter need to describe the new rule.

Tests should pin down the order as well as the new case. "ABC-D-2.1" must map to the localized id of type "ABC-D", and "ABC-2.1-x" must still ask for "ABC". For "ABC-1.0-2.1", a device under "ABC" with 1.0 must win when both exist, and "ABC-1.0" with 2.1 must be used when only that exists. Finally, "ABC-abc", "ABC" and "-2.1" should reach the base resolver unchanged and without an exception from the parsing.

@@ -1,9 +1,11 @@
 /*
  * Serves package lookups from the localized package collection while accepting definition package
  * ids. Each lookup override first maps the incoming id to a localized package id, then delegates
- * to the resolver base with all other arguments unchanged. The mapping splits the id on '-' into a
- * device type and firmware version, and resolves them with the type-and-short-version GetDevice
- * overload. Successful mappings are kept in a concurrent dictionary shared by all callers. Ids
+ * to the resolver base with all other arguments unchanged. The mapping splits the id on '-' and
+ * treats each later segment that parses as a version as a possible firmware version, with all text
+ * before it as the device type. These readings are tried from left to right with the
+ * type-and-short-version GetDevice overload until one finds a localized package. Successful
+ * mappings are kept in a concurrent dictionary shared by all callers. Ids
  * that cannot be parsed or matched are passed through as given. InitializeOriginAsync starts the
  * localized collection's initialization.
  */
@@ -22,8 +24,8 @@
     public class PackageLocalizationResolver : PackageResolverBase, IPackageLocalizationResolver
     {
         /// <summary>
-        /// Only successful mappings are cached, so unresolvable ids are parsed and looked up again
-        /// on every call.
+        /// Only successful mappings are cached, so unresolvable ids are parsed and looked up again,
+        /// once per possible reading, on every call.
         /// </summary>
         private readonly IDictionary<string, string> packageIdCache = new ConcurrentDictionary<string, string>();
 
@@ -39,14 +41,16 @@
         /// <summary>
         /// Returns a device based on the device type and firmware version.
         /// </summary>
-        /// <param name="deviceType">The device type (eg. "GIRGBLEDR612UP")</param>
+        /// <param name="deviceType">The complete device type (eg. "GIRGBLEDR612UP"), including any
+        /// '-' that belongs to it</param>
         /// <param name="deviceVersionShort">The short firmware version (eg. "20.22")</param>
         public IPackageDeviceModel GetDevice(string deviceType, string deviceVersionShort)
             => this.Packages.GetDevicesByTypeCode(deviceType).GetDeviceByMajorAndMinorVersion(deviceVersionShort).GetLatestVersion();
 
         /// <summary>
         /// Every override from here on maps the id through GetMostValuablePackageId first, so
-        /// callers may pass a definition id and still get the localized model.
+        /// callers may pass a definition id, also one whose device type contains a '-', and still
+        /// get the localized model.
         /// </summary>
         public override IPackageDeviceModel GetDevice(string packageId) => base.GetDevice(this.GetMostValuablePackageId(packageId));
 
@@ -92,7 +96,8 @@
             base.GetAlarmComponentChannel(this.GetMostValuablePackageId(packageId), alarmComponentUrn, channelUrn, channelName, objectId);
 
         /// <summary>
-        /// A null id is returned as null without parsing or caching.
+        /// A null id is returned as null without parsing or caching. Any other id is tried reading
+        /// by reading, and the first one that leads to a localized package decides the result.
         /// </summary>
         private string GetMostValuablePackageId(string definitionPackageId)
         {
@@ -105,20 +110,19 @@
                     return this.packageIdCache[definitionPackageId];
                 }
 
-                // For example, "GIRGBLEDR612UP-20.22.5" gives the device type "GIRGBLEDR612UP" and
-                // a version built from "20.22.5".
-                var packageIdContent = new IdentifierContent(definitionPackageId);
-                // Both parts must be present; an id without a '-' skips the lookup and comes back
-                // unchanged.
-                if (!string.IsNullOrEmpty(packageIdContent.DeviceType) && !string.IsNullOrEmpty(packageIdContent.FirmwareVersion))
+                // For example, "GIRGBLEDR612UP-20.22.5" has a single reading: the device type
+                // "GIRGBLEDR612UP" and a version built from "20.22.5". An id without a '-' has no
+                // reading at all, so it skips the lookup and comes back unchanged.
+                foreach (var packageIdContent in IdentifierContent.GetCandidates(definitionPackageId))
                 {
                     // The lookup may find no device, which the null-conditional turns into a null
-                    // id and a pass-through below.
+                    // id; the next reading is tried then, or the id is passed through below.
                     var packageIdLocalized = this.GetDevice(packageIdContent.DeviceType, packageIdContent.FirmwareVersion)?.PackageId;
                     if (!string.IsNullOrEmpty(packageIdLocalized))
                     {
-                        // Only non-empty results are stored, so a failed lookup is repeated on the
-                        // next call with the same id.
+                        // The key is the whole id, whichever reading matched. Only non-empty
+                        // results are stored, so a failed lookup is repeated on the next call with
+                        // the same id.
                         this.packageIdCache[definitionPackageId] = packageIdLocalized;
 
                         return packageIdLocalized;
@@ -130,30 +134,56 @@
             return definitionPackageId;
         }
 
+        /// <summary>
+        /// One possible reading of a package id as a device type followed by a firmware version.
+        /// </summary>
         private class IdentifierContent
         {
-            public IdentifierContent(string packageId)
+            private const char Separator = '-';
+
+            private IdentifierContent(string deviceType, string firmwareVersion)
             {
-                // Only the first two segments are used; "ABC-2.1-x" reads type "ABC" and version
-                // text "2.1".
-                var parts = packageId.Split('-');
-                // With fewer than two segments, both properties stay null, which the caller treats
-                // as unparseable.
-                if (parts.Length >= 2)
-                {
-                    this.DeviceType = parts[0];
-                    this.FirmwareVersion = this.GetVersionFromString(parts[1]).ToShortString();
-                }
+                this.DeviceType = deviceType;
+                this.FirmwareVersion = firmwareVersion;
             }
 
             public string DeviceType { get; }
 
             public string FirmwareVersion { get; }
 
-            private Version GetVersionFromString(string versionText)
+            /// <summary>
+            /// Returns the possible readings of the id, the one with the shortest device type first.
+            /// Both parts of every reading are non-empty.
+            /// </summary>
+            public static IEnumerable<IdentifierContent> GetCandidates(string packageId)
+            {
+                // "ABC-2.1-x" reads type "ABC" and version text "2.1"; "ABC-D-2.1" reads type
+                // "ABC-D" and version text "2.1".
+                var parts = packageId.Split(Separator);
+
+                // The first segment always belongs to the device type, so the search for a version
+                // starts at the second one.
+                for (var index = 1; index < parts.Length; index++)
+                {
+                    var firmwareVersion = GetShortVersion(parts[index]);
+                    if (string.IsNullOrEmpty(firmwareVersion))
+                    {
+                        continue;
+                    }
+
+                    // An id such as "-2.1" has no device type in front of its version.
+                    var deviceType = string.Join(Separator.ToString(), parts, 0, index);
+                    if (!string.IsNullOrEmpty(deviceType))
+                    {
+                        yield return new IdentifierContent(deviceType, firmwareVersion);
+                    }
+                }
+            }
+
+            private static string GetShortVersion(string versionText)
             {
                 // Text that does not parse, such as "abc", yields null instead of throwing.
-                return Version.TryParse(versionText, out var version) ? version : null;
+                return Version.TryParse(versionText, out var version) ? version.ToShortString() : null;
             }
         }
     }
